Dropping a folder onto the form does not do what the user expects. The cursor offers Copy, but the callback that takes file paths receives the path of the folder itself, which is not a file.

A dropped folder should stand for the files in it, including those in its subfolders. Hidden files, hidden subfolders and linked subfolders are left out. A folder that cannot be read is skipped without losing the rest of the drop. Each file should arrive only once, and a drop that yields no files should do nothing. Dropping ordinary files must work as before.

The drop handler fetches the path array, asks ExistFilePaths whether it is non-null and non-empty, and hands that same array to addFilePaths. The weak point is that the shell's FileDrop format lists folders in exactly the same way as files. A dragged folder is simply one more string in the array, so a check on the length lets it through, and the callback gets a directory path under a name that promises file paths. What the callback then does with it is outside this code. Probably it tries to treat it as a file, which has to be checked with the callers, but the handler breaks its own promise either way.

I see two ways to keep that promise: refuse folders, or resolve them. Refusing would mean showing None for a drag that contains a folder, and a mixed selection would then be either rejected as a whole or silently thinned out. Resolving matches what a user means by dragging a folder, and it keeps the existing cursor behaviour valid. So I resolve folders between the existing check and the call to the callback. This class is the right place, because it already turns shell data into the array the callback wants, and every form using it benefits without touching its constructor call.

I do the resolving only on drop. DragOver fires again and again while the mouse moves, and walking a directory tree each time would make the cursor stutter. GetDragFilesEffect therefore keeps answering Copy for any non-empty list. The price is that an empty folder shows Copy and then does nothing on release. I accept that and put a comment at the return, so nobody later takes it for an oversight.

Take a drop of C:\Mail\a.txt together with C:\Mail\Docs, where Docs holds b.txt, a hidden desktop.ini and a subfolder Sub with c.txt. Today the callback receives two strings, C:\Mail\a.txt and C:\Mail\Docs. With the new lines it receives three: C:\Mail\a.txt, C:\Mail\Docs\b.txt and C:\Mail\Docs\Sub\c.txt. The files of a folder come before those of its subfolders, and the dropped items keep their order. Within one folder the order is whatever the file system returns, so nothing should rely on it being sorted.

Now take a drop of just C:\Mail\Empty, a folder with nothing in it. Today the array has length 1, the check passes and the callback is invoked with the folder path. After the change the first check still passes, but the resolved array has length 0, so ExistFilePaths is asked a second time and the callback stays untouched. The first check has to remain in front, since GetPaths can return null and the resolving step enumerates its argument.

Not everything below a folder should be passed on. Windows puts hidden housekeeping files such as desktop.ini into ordinary folders, and the user never sees them, so hidden files and hidden subfolders are skipped. Subfolders that are reparse points are skipped too, because a junction can point back to a parent and send the recursion round in circles. These rules apply only to what is found inside a folder. A hidden file or a linked folder that the user drags directly is a deliberate choice and still counts.

Reading a directory can fail, and Directory.GetFiles with SearchOption.AllDirectories would abandon the whole walk at the first protected subfolder. I therefore recurse level by level and catch UnauthorizedAccessException and IOException for each folder, returning no files for that one. The ToArray inside the try matters, because otherwise the lazy query would run outside the catch. The skipped folder is not announced to the user, which is a limitation, but this class has no channel for messages.

Shell search results can offer a folder and a file inside it in one selection, which would deliver that file twice. A Distinct with an ordinal, case-insensitive comparer removes the repetition and keeps the first occurrence. A path that is not an existing directory goes through unchanged, so a plain drop of different files gives the callback the same strings in the same order. It is a new array rather than the one from the drag data, which should not matter to a receiver.

A test can raise DragDrop on a form with a DataObject holding a FileDrop array and record what the callback gets. It should pin down the mixed example above, the empty folder with no call at all, plain files arriving unchanged, and a folder dropped along with one of its own files yielding that file once. A very large tree is read on the UI thread and will block the form for that time. I leave that alone, because moving it to the background would change when the callback runs.

@@ -1,9 +1,13 @@
 /*
- * Makes a form accept files dragged from the shell. While dragging, the cursor shows Copy only if
- * the data holds a non-empty file list, and None otherwise. On drop, the same check gates passing
- * the path array to the supplied callback, so empty or non-file drops do nothing.
+ * Makes a form accept files and folders dragged from the shell. While dragging, the cursor shows
+ * Copy only if the data holds a non-empty file list, and None otherwise. On drop, the same check
+ * applies, then each folder is replaced by the files below it and the resulting path array goes to
+ * the supplied callback. Empty drops, non-file drops and folders without files do nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -25,9 +29,17 @@
             {
                 string[] paths = GetPaths(args);
 
-                if (ExistFilePaths(paths))
+                if (!ExistFilePaths(paths))
                 {
-                    addFilePaths.Invoke(paths);
+                    return;
+                }
+
+                string[] filePaths = ReplaceFoldersWithFiles(paths);
+
+                // Nothing is left when only folders without usable files were dropped.
+                if (ExistFilePaths(filePaths))
+                {
+                    addFilePaths.Invoke(filePaths);
                 }
             };
         }
@@ -44,6 +56,43 @@
         private void SetDragOverEffectForFilePaths(DragEventArgs args, string[] filePaths)
         {
             args.Effect = GetDragFilesEffect(filePaths);
+        }
+
+        private string[] ReplaceFoldersWithFiles(string[] paths)
+        {
+            // A folder may be dropped together with a file inside it, hence Distinct.
+            return paths
+                .SelectMany(path => Directory.Exists(path)
+                    ? GetFilePathsInFolder(new DirectoryInfo(path))
+                    : new[] { path })
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private IEnumerable<string> GetFilePathsInFolder(DirectoryInfo folder)
+        {
+            try
+            {
+                // Linked subfolders are skipped because they can lead back to a parent folder.
+                IEnumerable<string> nestedFilePaths = folder.GetDirectories()
+                    .Where(subfolder => (subfolder.Attributes & (FileAttributes.Hidden | FileAttributes.ReparsePoint)) == 0)
+                    .SelectMany(subfolder => GetFilePathsInFolder(subfolder));
+
+                // ToArray runs the queries here, so that the catch blocks cover them.
+                return folder.GetFiles()
+                    .Where(file => (file.Attributes & FileAttributes.Hidden) == 0)
+                    .Select(file => file.FullName)
+                    .Concat(nestedFilePaths)
+                    .ToArray();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
         }
 
         private bool ExistFilePaths(string[] filePaths)
@@ -63,6 +112,7 @@
                 return DragDropEffects.None;
             }
             
+            // Folders count without a look inside: DragOver fires too often to search them here.
             return DragDropEffects.Copy;
         }
 
